Mistakes in the buff table go through packing without a trace. A second row with an ID already in use can never be looked up, a row without a script gives a buff that cannot be created, and a status, mixing or dispel code that matches no enum name is kept as a bare number. Each shows up only later, in battle, far from the row that caused it.

After packing, the buff data provider should offer a readable list of these mistakes, each giving its row, buff ID and offending value. Templates and lookups must stay exactly as they are.

PackingData is the one point where every raw row passes through code that knows what a buff row is. Today it clears the packed list, builds a BuffInfoTemplate from each entry of m_TemplateData and adds it. Nothing in that loop looks at whether the row makes sense, so a table that parses is a table that is accepted.

Three kinds of mistake matter here, because the code already has a definite and unhelpful answer for each. The first is a repeated ID. GetInfoTemplate returns the first template with a matching ID, so a later row with the same ID is packed, takes up a place in the list and is never returned. A designer who edits that later row sees no effect and gets no hint why.

The second is a row with no Script. BuffManager takes the template's Script and resolves it to a type that it then instantiates, so a missing value most likely fails at the moment the buff is applied. By then the thing that fails is the battle code, not the table.

The third is an enum code with no name. The casts in the BuffInfoTemplate constructor accept any integer, and the comment beside them gives 7 as a value that would be stored as it stands. For the status this is not harmless: BaseBuff compares it with EBuffStatus.None and hands anything else to EnableBuffStatus, so a stray number is treated as a real status.

I want to report these and not repair them. Throwing on the first bad row would stop the whole table from packing over one entry, and skipping bad rows would turn an existing lookup into null. Both change what a game with a slightly wrong table does today. So the templates are built and added as before, and the findings go into a separate list, exposed as TableProblems, which a caller or a test can read after packing.

Each finding is a small BuffTableProblem with a kind, a zero-based row index, the buff ID and a value. I prefer that to ready-made sentences because a test can compare a kind and a number without depending on wording, and an editor tool can present it however it likes. For a repeated ID the value is the index of the row that wins; for an enum code it is the raw table number; for a missing script there is nothing to carry, so it is 0.

Deciding whether an enum value has a name needs some care. Enum.IsDefined is the obvious call, but it answers false for a combination of flags, and a buff status could well be a flags enum; I have not confirmed which of the three are. The text form of an enum value handles both cases: a named value, or a combination made entirely of names in an enum marked with Flags, prints as names, and everything else prints as a number. Checking whether the text begins with a digit or a minus sign is therefore enough. If an enum is combined by callers but lacks the Flags attribute, a combination would be reported needlessly, which costs an extra entry and changes no behaviour.

Take three rows: row 0 with ID 5 and Script "BuffA", row 1 with ID 6 and no Script, row 2 with ID 5 and Script "BuffB", all with valid codes. Under the present lines PackingData produces three templates, a lookup of 5 gives the "BuffA" one, and nothing says that row 2 is dead. Under the new lines the three templates and the lookup are the same, and TableProblems holds two entries: MissingScript for row 1 with ID 6 and value 0, then DuplicateID for row 2 with ID 5 and value 0, the index of the winning row.

For the codes, take a single row with ID 8, a Script and a MixedType of 7, assuming 7 has no name and the other codes do. Today the template simply carries the number 7 as its mixing type. Afterwards it still carries it, and the list has one entry, UnknownMixedType at row 0 with ID 8 and value 7. I take the number from the raw row and not from the converted enum, so what is reported is what stands in the table.

Packing can run again after a reload, which is why the template list is cleared first. The findings must follow the same rule, or a table corrected between two runs would still look broken. The record of first rows is a local dictionary, so it starts empty on every run and cannot leak between them. The check runs after the template is built and added, so a row that makes the constructor throw still throws from the same call.

I leave the numeric columns alone on purpose. BaseBuff only acts on an Interval above zero, so zero plainly means no ticking, and a zero or negative LifeTime or MaxStack may have a meaning of its own that these lines do not settle. IgnoreStatus stays a plain integer in the template, so there is no enum here to hold it against. Reporting guesses would teach people to ignore the list.

Existing callers see no difference. BattleServerConfig registers the same provider instance, BuffManager asks for templates through the same method, and the battle tests that add a row to TemplateData keep working, since an extra row at most adds a finding. The added cost is a dictionary entry and three short enum conversions per row, paid when the table is packed and not during lookups.

A test should fill TemplateData with a clean row and assert that no finding names it, then pin each kind with its row index, ID and value. It should also check that a repeated ID still resolves to the first row while being reported, that a third row with that ID points at the first and not the second, and that packing a second time after the bad rows are removed leaves no stale entries. An int.MaxValue code is a safe choice for an unnamed value, since it is unlikely to match any name.

@@ -2,7 +2,8 @@
  * Defines the buff table twice: BuffData mirrors the JSON row field for field, and
  * BuffInfoTemplate is the runtime view with status, mixing and dispel codes turned into enums.
  * BuffDataProvider parses the config file into the raw list in LoadLocalData, builds one template
- * per row in PackingData, and answers ID lookups from the packed list. PackingData depends on
+ * per row in PackingData, lists the table mistakes it meets there in TableProblems, and answers
+ * ID lookups from the packed list. PackingData depends on
  * LoadLocalData having filled the raw list first.
  */
 using MMLib;
@@ -67,7 +68,7 @@
             LifeTime = data.LifeTime;
             BuffOverlay = data.BuffOverlay;
             // These enum casts do no validation: a table value such as 7 with no matching enum
-            // name is stored as-is.
+            // name is stored as-is. BuffDataProvider.PackingData reports such a value but keeps it.
             BuffStatus = (EBuffStatus)data.BuffStatus;
             IgnoreStatus = data.IgnoreStatus;
             MaxStack = data.MaxStack;
@@ -81,6 +82,41 @@
         }
     }
 
+    //表格问题类型
+    public enum EBuffTableProblem
+    {
+        DuplicateID,
+        MissingScript,
+        UnknownBuffStatus,
+        UnknownMixedType,
+        UnknownDispelType,
+    }
+
+    /// <summary>
+    /// One mistake found in the buff table while packing. It only describes the row; the template
+    /// built from that row is packed all the same.
+    /// </summary>
+    public class BuffTableProblem
+    {
+        public EBuffTableProblem Kind                       { get; private set; }
+        /// <summary>Zero-based position of the row in the raw list.</summary>
+        public int RowIndex                                 { get; private set; }
+        public int ID                                       { get; private set; }
+        /// <summary>
+        /// The unknown code as written in the table. For DuplicateID it is the index of the first
+        /// row with that ID, and for MissingScript it is 0.
+        /// </summary>
+        public int Value                                    { get; private set; }
+
+        public BuffTableProblem(EBuffTableProblem kind, int rowIndex, int id, int value)
+        {
+            Kind = kind;
+            RowIndex = rowIndex;
+            ID = id;
+            Value = value;
+        }
+    }
+
     public class BuffDataProvider : HUSingleton<BuffDataProvider>, IDataManagerInitializer
     {
         public const string ConfigPath = "Assets/Contents/Json/BuffData.txt";
@@ -89,6 +125,8 @@
         List<BuffData> m_TemplateData;
         //转换后的数据
         List<BuffInfoTemplate> m_InfoTemplateList = new List<BuffInfoTemplate>();
+        //最近一次打包发现的表格问题
+        List<BuffTableProblem> m_TableProblems = new List<BuffTableProblem>();
 
         //IDataManagerInitializer
         public void LoadLocalData()
@@ -101,10 +139,15 @@
             // Reset before filling, so calling PackingData again after a reload gives one template
             // per row, not duplicates.
             m_InfoTemplateList.Clear();
+            m_TableProblems.Clear();
+            // The row each ID is first seen in, which is the row GetInfoTemplate answers with.
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
             for (int i = 0; i < m_TemplateData.Count; i++)
             {
-                BuffInfoTemplate info = new BuffInfoTemplate(m_TemplateData[i]);
+                BuffData row = m_TemplateData[i];
+                BuffInfoTemplate info = new BuffInfoTemplate(row);
                 m_InfoTemplateList.Add(info);
+                CheckRow(i, row, info, firstRows);
             }
         }
 
@@ -115,7 +158,54 @@
             m_TemplateData.Clear();
         }
 
+        //检查单行数据，只记录问题，不影响打包结果
+        void CheckRow(int nRow, BuffData row, BuffInfoTemplate info, Dictionary<int, int> firstRows)
+        {
+            int nFirstRow;
+            if (firstRows.TryGetValue(row.ID, out nFirstRow))
+            {
+                AddProblem(EBuffTableProblem.DuplicateID, nRow, row, nFirstRow);
+            }
+            else
+            {
+                firstRows.Add(row.ID, nRow);
+            }
+
+            if (string.IsNullOrEmpty(row.Script))
+            {
+                AddProblem(EBuffTableProblem.MissingScript, nRow, row, 0);
+            }
+            if (!HasName(info.BuffStatus))
+            {
+                AddProblem(EBuffTableProblem.UnknownBuffStatus, nRow, row, row.BuffStatus);
+            }
+            if (!HasName(info.MixedType))
+            {
+                AddProblem(EBuffTableProblem.UnknownMixedType, nRow, row, row.MixedType);
+            }
+            if (!HasName(info.DispelType))
+            {
+                AddProblem(EBuffTableProblem.UnknownDispelType, nRow, row, row.DispelType);
+            }
+        }
+
+        void AddProblem(EBuffTableProblem kind, int nRow, BuffData row, int nValue)
+        {
+            m_TableProblems.Add(new BuffTableProblem(kind, nRow, row.ID, nValue));
+        }
+
+        static bool HasName(Enum value)
+        {
+            // A value without a name prints as a number. Unlike Enum.IsDefined, this also accepts
+            // a combination of named values in a [Flags] enum.
+            char first = value.ToString()[0];
+            return first != '-' && !char.IsDigit(first);
+        }
+
         //公共接口
+        /// <summary>Mistakes found by the last PackingData call, in row order.</summary>
+        public IReadOnlyList<BuffTableProblem> TableProblems => m_TableProblems;
+
         public BuffInfoTemplate GetInfoTemplate(int nTemplateID)
         {
             // The first template with a matching ID is returned. Each lookup is one pass over the
